The version key-in finds version.txt by lower-casing the whole install directory and then cutting out the configuration folder. The folder match depends on the user's culture, so a user with a Turkish locale can fail to find the file. The whole path also loses its casing. Make the folder match case-insensitive without altering the rest of the path, so the same version.txt is found on any locale.

Today `Dialog` takes the directory of the executing assembly and calls `dir.ToLower()` on it. It then uses `Replace` to cut out the lower-case text `organization-civil\peltelin\mdlapps`. The only reason for the `ToLower` call is to make that match ignore case. The comment above it even admits the match is "case-sensitive on a lowered string". This idiom has two costs. `ToLower()` with no arguments uses the current culture. Under a Turkish culture, `I` lowers to a dotless `ı`, so a folder written as `ORGANIZATION-CIVIL` never matches the lower-case pattern. The second cost is that every path the key-in builds is lower-cased, including the one that appears in the exception message when version.txt is missing.

The clearer approach is to ask for a case-insensitive match directly, using `StringComparison.OrdinalIgnoreCase`. The rest of the text then stays as it is. The framework's `String.Replace` has no overload that takes a comparison, so I'll add a small private static helper in `KeyinCommands` that does the job. It finds each occurrence with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, copies the text between occurrences into a `StringBuilder`, and skips each match. It scans left to right and does not overlap matches, which is the same way `Replace` removed every occurrence before, so a directory that contains the folder twice still loses both. One alternative is `ToLowerInvariant()`, which would fix the locale problem. I don't prefer it because it keeps the lowering trick and still throws away the casing. Walking up the tree with `DirectoryInfo.Parent` would be a different algorithm, not a clearer spelling of the same one.

Here are two examples. With "C:\Config\Organization-Civil\Peltelin\MdlApps" under an ordinary culture, the present lines build "c:\config\version.txt" and the new lines build "C:\Config\version.txt". On Windows both name the same file. With "C:\Config\ORGANIZATION-CIVIL\Peltelin\MdlApps" under tr-TR, the present lines lower the folder to "organızatıon-cıvıl". Nothing is stripped, so the key-in looks in the install directory. The new lines match the folder ordinally and build "C:\Config\version.txt".

There are edge cases. If the folder text is absent, `IndexOf` returns -1 at once and the helper returns the directory unchanged. In that case the file is still looked for in the install directory, only now with its original casing. The pattern is not empty, so the loop always moves forward. The comment above the path line has to change: it currently describes the lower-case behaviour and gives a lower-case example result. `System.Text.StringBuilder` can be written with its full name, which matches how the file already spells `System.IO` and `System.Windows.Forms`, so no new using is needed. Apart from the tr-TR case above, the only difference a caller could notice is the casing of the path shown in the exception when the file is missing.

A test should pin down three things for the helper. It should remove mixed-case occurrences, remove repeated occurrences, and leave the text unchanged when there is no match. It should also check that the tr-TR example above now resolves to the parent configuration folder.

@@ -73,17 +73,36 @@
     internal class KeyinCommands
         {
         /// <summary>
+        /// Removes every occurrence of part from text, matching without regard to case and
+        /// independent of the current culture. The rest of text keeps its original casing.
+        /// </summary>
+        private static string RemoveIgnoringCase(string text, string part)
+            {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+                {
+                result.Append(text, start, index - start);
+                start = index + part.Length;
+                index = text.IndexOf(part, start, StringComparison.OrdinalIgnoreCase);
+                }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+            }
+
+        /// <summary>
         /// Ignores the key-in argument text. A missing version file throws from ReadAllText.
         /// </summary>
         public static void Dialog(String unparsed)  
             {
             string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // Lower-cases the whole directory, then strips this relative folder so the file is
-            // looked for higher in the tree. The match is case-sensitive on a lowered string, and
-            // "version.txt" is joined to what is left with a separator. For example,
-            // "C:\Config\Organization-Civil\Peltelin\MdlApps\" becomes "c:\config\version.txt". If
+            // Strips this relative folder, matched without regard to case, so the file is looked
+            // for higher in the tree; the rest of the directory keeps its casing. "version.txt" is
+            // joined to what is left with a separator. For example,
+            // "C:\Config\Organization-Civil\Peltelin\MdlApps\" becomes "C:\Config\version.txt". If
             // the folder text is absent, the file is looked for in the install directory itself.
-            string path = System.IO.Path.Combine(dir.ToLower().Replace(@"organization-civil\peltelin\mdlapps", string.Empty), "version.txt");
+            string path = System.IO.Path.Combine(RemoveIgnoringCase(dir, @"organization-civil\peltelin\mdlapps"), "version.txt");
 
             // Read the contents of version.txt into a string  
             string version = System.IO.File.ReadAllText(path);
